Several file system operations that the operation type already offers have no request name. Choosing one for extended attributes, storage policies, access checks, snapshot listing or differences, batched listing, replication or file times produces an empty op name, so the server cannot tell what is being asked. GetOperationName should return the standard WebHDFS op name for each of these. Operations that already have a name must keep it exactly. The delegation-token operations stay out of scope and should go on yielding an empty string, and the comment on unnamed operations should say so.

GetOperationName turns an OperationType member into the text a WebHDFS request carries as its op. It does this with a switch that has one case per named member and a default that sets the result to an empty string. The comment above the switch admits the gap: ListStatusBatch, GetXAttrs, SetTimes, SetReplication and the delegation-token operations have no case and end up in that default. The members exist and compile, so nothing warns someone who picks one of them.

The cause is simply missing table entries. It matters because HadoopRestParams adds the result to the query under "op", so an operation without a name travels as a request with an empty op. That is a poor way to fail: the problem is a lookup in the client, but it would only surface, probably as an unhelpful server error, after a round trip. Supplying the names is the small step that makes these members usable at all.

The names have to be the ones the protocol defines, not ones I find tidy. For most of the missing members that is the member name in upper case: GETXATTRS, LISTXATTRS, CHECKACCESS, GETSNAPSHOTDIFF, SETTIMES and so on. Batched listing is the exception, because WebHDFS spells it LISTSTATUS_BATCH with an underscore. It is an easy one to get wrong and a wrong spelling would still look plausible in a review, so I want the comment above the switch to point it out.

That exception also settles how to do it. Upper-casing the member name would be shorter than more cases, but it would give LISTSTATUSBATCH, which is not the protocol's name, and I would need a special case anyway. It would also tie the wire text to the C# identifier, so renaming a member would silently change a request. The switch keeps the two apart, and it is how every existing name is written, so I stay with explicit literals.

I leave the three delegation-token operations, getting, renewing and cancelling, where they are. They concern credentials more than files, and offering them properly probably takes decisions about how a token is passed and kept that a name lookup should not pre-empt. With everything else named, the default has a precise meaning: of the declared members, only those three reach it. The present comment would become false, since it names four members that are about to have cases, so it has to be rewritten to say this.

I also considered making the default throw, so that an unnamed operation fails early. That is a different request: it changes what callers get for the token operations and for any undefined enum value, and it would swap an empty result for an exception in code that may not expect one. The default branch therefore keeps its body, and the new cases only take members away from it.

Two inputs show the difference. With OperationType.SetTimes, the present switch finds no matching case, goes to the default and returns an empty string; afterwards it matches its own case and returns "SETTIMES". With OperationType.ListStatusBatch the present result is empty as well, and afterwards it is "LISTSTATUS_BATCH". OperationType.ListStatus is a separate member with a separate case, so plain listing is not affected by its batched sibling.

For existing callers nothing should move. The operations in the program pass members such as Open, Create, Rename, SetOwner and Truncate, and all of these have names already. The order of cases in a C# switch over distinct constants does not influence which one matches, so I can put each new case near its relatives: batched listing after plain listing, the read-only queries ahead of Concat, attributes, replication and times after ownership, and the storage policy setters at the end. The enum itself needs no new members and no reordering.

A name is only part of a working request. SETREPLICATION needs a replication value, the attribute operations need attribute parameters, and the setters have to go out with the right HTTP method. Whether the parameter class can already carry all of that still has to be checked before an operation class is built on one of these members. None of it argues against supplying the names now, because each such class would need its name first.

A test should pin the exact string for each of the fourteen newly named members, with particular attention to the underscore in LISTSTATUS_BATCH and to pairs that differ by a few letters, such as SetStoragePolicy and UnsetStoragePolicy, or GetXAttrs and SetXAttr, where one is plural and the other is not. It should also check that the three delegation-token members still give an empty string, and walk over all enum values to assert that no others do. That last check would catch a future member added without a name.

@@ -70,9 +70,9 @@
 		// yields "OPEN".
 		OperationType op = operation;
 		
-		// Members without a case fall to the default and yield an empty string. These include
-		// ListStatusBatch, GetXAttrs, SetTimes, SetReplication and the delegation-token
-		// operations.
+		// Members without a case fall to the default and yield an empty string. Only the
+		// delegation-token operations are left there. Note that the op name of ListStatusBatch
+		// has an underscore, so it is not simply the member name in upper case.
 		switch(op)
 		{
 		case OperationType.Open:
@@ -87,6 +87,10 @@
 			ret = "LISTSTATUS";
 			
 			break;
+		case OperationType.ListStatusBatch:
+			ret = "LISTSTATUS_BATCH";
+			
+			break;
 		case OperationType.GetHomeDirectory:
 			ret = "GETHOMEDIRECTORY";
 			
@@ -103,6 +107,34 @@
 			ret = "GETCONTENTSUMMARY";
 			
 			break;
+		case OperationType.GetXAttrs:
+			ret = "GETXATTRS";
+			
+			break;
+		case OperationType.ListXAttrs:
+			ret = "LISTXATTRS";
+			
+			break;
+		case OperationType.CheckAccess:
+			ret = "CHECKACCESS";
+			
+			break;
+		case OperationType.GetAllStoragePolicy:
+			ret = "GETALLSTORAGEPOLICY";
+			
+			break;
+		case OperationType.GetStoragePolicy:
+			ret = "GETSTORAGEPOLICY";
+			
+			break;
+		case OperationType.GetSnapshotDiff:
+			ret = "GETSNAPSHOTDIFF";
+			
+			break;
+		case OperationType.GetSnapshottableDirectoryList:
+			ret = "GETSNAPSHOTTABLEDIRECTORYLIST";
+			
+			break;
 		case OperationType.Concat:
 			ret = "CONCAT";
 			
@@ -127,6 +159,22 @@
 			ret = "SETOWNER";
 			
 			break;
+		case OperationType.SetReplication:
+			ret = "SETREPLICATION";
+			
+			break;
+		case OperationType.SetTimes:
+			ret = "SETTIMES";
+			
+			break;
+		case OperationType.SetXAttr:
+			ret = "SETXATTR";
+			
+			break;
+		case OperationType.RemoveXAttr:
+			ret = "REMOVEXATTR";
+			
+			break;
 		case OperationType.Rename:
 			ret = "RENAME";
 			
@@ -153,6 +201,14 @@
 			break;
 		case OperationType.Delete:
 			ret = "DELETE";
+			
+			break;
+		case OperationType.SetStoragePolicy:
+			ret = "SETSTORAGEPOLICY";
+			
+			break;
+		case OperationType.UnsetStoragePolicy:
+			ret = "UNSETSTORAGEPOLICY";
 			
 			break;
 		default:
